MockDbTransaction can only be undone as a whole. DbTransaction also defines savepoints, but the mock inherits the defaults: SupportsSavepoints is false, and Save, Release and Rollback with a savepoint name throw NotSupportedException. Code that recovers from a failed step by rolling back to a savepoint therefore cannot be tested against the mock.

Make savepoints work on the mock's table store. SupportsSavepoints should be true, a partial rollback should leave the transaction open, and a reused name should mean the latest savepoint. An unknown name or a completed transaction should give InvalidOperationException. Plain commit and rollback stay as they are.

Today the transaction knows exactly one earlier state. The constructor calls SaveTableStore once and keeps the returned delegate in rollbackAction. Rollback() fetches that delegate through Complete and invokes it, and Commit calls Complete and drops the result. Nothing in the class records a state taken later than construction.

DbTransaction has virtual members for partial rollback: SupportsSavepoints, Save, Release and the Rollback overload that takes a savepoint name. The base versions report false and throw NotSupportedException. Because this class overrides none of them, code under test that sets a savepoint fails on its first call to Save. MockDbConnection.BeginDbTransaction returns a MockDbTransaction, so everyone who begins a transaction on the mock connection meets this limit.

Most of what is needed already exists. SaveTableStore captures the tables, rows and field values and returns an Action that puts them back. A savepoint is the same capture made at a later moment and filed under a name. I therefore want to reuse that method and not invent a second way of tracking changes. An undo log of individual modifications would need hooks in the tables and fields, which is far more than this feature justifies.

The savepoints have an order that matters, so I keep them in a List of name and restore action, oldest first. A dictionary keyed by name looks tempting but loses two things. Rolling back to a savepoint must discard those set after it, and that needs the order. A name may also be set twice, in which case the later one should win while the earlier one still exists underneath. Searching the list with FindLastIndex gives both directly.

The three operations then become small. Save appends an entry. Rollback(savepointName) finds the entry, removes everything after it, and invokes its restore action. Release finds the entry and removes it together with everything after it, without touching the store. The difference between index + 1 in the rollback and index in the release is deliberate: a savepoint survives a rollback to it, so the same step can be tried again, whereas a released one is gone.

That survival means one restore action can run several times, which the transaction's own rollbackAction never does, because Complete hands it out only once. The delegate works from arrays that were materialised with ToArray when the state was saved. It passes tables.Select(...) to SetTables and then loops over the same tables array, so a second run starts from the same saved data. I want a comment at that delegate, because a later change that consumed or altered the saved state would break repeated rollback without breaking the plain one.

Take a field whose value is 1 when the transaction begins. The test sets it to 2, calls Save("a"), sets it to 3 and calls Rollback("a"). Under the present code Save("a") throws NotSupportedException, so the sequence never gets as far as the value 3. With the new members, Rollback("a") puts the field back to 2 and the transaction stays open. A following Commit leaves 2, while a following Rollback() returns the field to 1, because rollbackAction still holds the state from the beginning.

Reused names deserve an example as well. Suppose Save("a") is called at value 2 and again at value 3, and the value then becomes 4. Rollback("a") gives 3, since the last index with that name is 1. If Release("a") is called next, only the entry at index 1 disappears, and another Rollback("a") finds the older entry at index 0 and gives 2. Names are compared with the ordinary string equality operator, so "a" and "A" are two different savepoints.

There is a trap in where the state is read from. The constructor takes the store name from mockDbConnection.TableStoreName at the moment the transaction begins. If Save read that property again, and the connection had meanwhile been pointed at another store, the savepoint would capture a different store from the one that the full rollback restores. Whether the name can really change on an open connection still has to be checked, but the transaction should not depend on it. I keep the name in a readonly field set by the constructor and use it for both captures.

Completion needs a little care. At the moment the check for a finished transaction is the throw expression inside Complete, with the message "This transaction has completed; it is no longer usable." The savepoint members need the same check without ending the transaction, so I move it into EnsureUsable and let Complete call that first. The exception type and the message remain the same for a second Commit or Rollback. Complete also clears the list, because savepoints mean nothing once the transaction has ended and their captured state has no reason to stay referenced.

An unknown name should fail loudly. If Rollback with a misspelt name silently did nothing, a test would go on with wrong data and perhaps pass. FindSavepoint throws InvalidOperationException and puts the requested name in the message. It checks for completion first, so a finished transaction reports that it has completed and does not complain about a missing savepoint. Both Rollback(savepointName) and Release go through it before they change anything, so a failed lookup leaves the list and the store alone.

SupportsSavepoints has to become true, and this is the one effect that a caller may notice without calling any of the new overrides. A data access library that checks the property may start to set savepoints of its own on the mock. That is what it would do against a real provider with savepoints, so it is the right outcome for a mock, but each savepoint costs a full copy of the store's state. For the small stores that tests normally use, this is probably negligible. The asynchronous counterparts in DbTransaction call the synchronous methods by default, so they need no overrides here.

Two comments would become inaccurate if I left them as they are. The summary of Commit says that the changes made since the transaction began stay, which no longer holds for changes undone by a partial rollback. The file's opening comment describes only the full rollback, so it should explain what a savepoint adds. The signatures of both constructors stay as they are, so MockDbConnection, which passes only itself, needs no change.

The tests should pin down the sequence with the values 1, 2 and 3, once ending in Commit and once in Rollback(). They should also roll back to the same savepoint twice with a change in between, and check that a savepoint set after the target is no longer known afterwards. The reused name needs its own case, as does a row added after a savepoint, which must be gone after the partial rollback while rows added before it remain. Finally, Save, Release and Rollback with a name should each throw InvalidOperationException after Commit, and the last two should also do so for a name that was never set.

@@ -3,8 +3,11 @@
  * and the connection it was created with, and keeps the state of the connection's table store as
  * it was when the transaction began: Commit keeps every change made since, Rollback (or disposing
  * a transaction that was not committed) puts the store's tables, rows and field values back.
+ * Savepoints set in between allow a partial rollback: it undoes the changes made since the
+ * savepoint, which a later Commit then no longer keeps, and leaves the transaction open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -36,6 +39,17 @@
     private Action rollbackAction;
 
     /// <summary>
+    /// The name of the table store the transaction began on; savepoints are taken of the same store.
+    /// </summary>
+    private readonly string tableStoreName;
+
+    /// <summary>
+    /// The savepoints, oldest first, each with the action that puts the table store back as it was
+    /// when the savepoint was set.
+    /// </summary>
+    private readonly List<(string name, Action restoreAction)> savepoints = new();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MockDbTransaction" /> class.
     /// </summary>
     public MockDbTransaction(MockDbConnection mockDbConnection) : this(mockDbConnection, IsolationLevel.ReadCommitted)
@@ -53,7 +67,8 @@
         // Both values are fixed at construction. The one-argument constructor supplies
         // ReadCommitted.
         this.isolationLevel = isolationLevel;
-        rollbackAction = SaveTableStore(mockDbConnection.TableStoreName);
+        tableStoreName = mockDbConnection.TableStoreName;
+        rollbackAction = SaveTableStore(tableStoreName);
     }
 
     /// <summary>
@@ -65,6 +80,14 @@
     public override IsolationLevel IsolationLevel => isolationLevel;
 
     /// <summary>
+    /// Gets a value indicating whether the transaction supports savepoints.
+    /// </summary>
+    /// <value>
+    /// Always <c>true</c>.
+    /// </value>
+    public override bool SupportsSavepoints => true;
+
+    /// <summary>
     /// Gets the connection.
     /// </summary>
     /// <value>
@@ -73,7 +96,8 @@
     protected override DbConnection DbConnection => mockDbConnection;
 
     /// <summary>
-    /// Commits the transaction: the changes made since it began stay.
+    /// Commits the transaction: the changes made since it began stay, except those that a rollback
+    /// to a savepoint has undone.
     /// </summary>
     public override void Commit() => Complete();
 
@@ -81,6 +105,40 @@
     /// Rolls the transaction back: the table store is put back as it was when it began.
     /// </summary>
     public override void Rollback() => Complete().Invoke();
+
+    /// <summary>
+    /// Sets a savepoint, to which the table store can be put back while the transaction stays open.
+    /// A name that is used again stands for the latest savepoint set under it.
+    /// </summary>
+    /// <param name="savepointName">Name of the savepoint.</param>
+    /// <exception cref="InvalidOperationException">The transaction has already completed.</exception>
+    public override void Save(string savepointName)
+    {
+        EnsureUsable();
+        savepoints.Add((savepointName, SaveTableStore(tableStoreName)));
+    }
+
+    /// <summary>
+    /// Puts the table store back as it was when the savepoint was set. The savepoint stays, those
+    /// set after it are dropped, and the transaction remains open.
+    /// </summary>
+    /// <param name="savepointName">Name of the savepoint.</param>
+    public override void Rollback(string savepointName)
+    {
+        int index = FindSavepoint(savepointName);
+        savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+        savepoints[index].restoreAction.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the savepoint and those set after it; the table store is left as it is.
+    /// </summary>
+    /// <param name="savepointName">Name of the savepoint.</param>
+    public override void Release(string savepointName)
+    {
+        int index = FindSavepoint(savepointName);
+        savepoints.RemoveRange(index, savepoints.Count - index);
+    }
 
     /// <summary>
     /// A transaction disposed before it completed is rolled back.
@@ -102,9 +160,36 @@
     /// <exception cref="InvalidOperationException">The transaction has already completed.</exception>
     private Action Complete()
     {
-        Action action = rollbackAction ?? throw new InvalidOperationException("This transaction has completed; it is no longer usable.");
+        EnsureUsable();
+        Action action = rollbackAction;
         rollbackAction = null;
+        savepoints.Clear();
         return action;
+    }
+
+    /// <summary>
+    /// Makes sure that the transaction is still open.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The transaction has already completed.</exception>
+    private void EnsureUsable()
+    {
+        if (rollbackAction == null)
+        {
+            throw new InvalidOperationException("This transaction has completed; it is no longer usable.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the latest savepoint set under a name.
+    /// </summary>
+    /// <param name="savepointName">Name of the savepoint.</param>
+    /// <returns>The index of the savepoint.</returns>
+    /// <exception cref="InvalidOperationException">The transaction has already completed or has no such savepoint.</exception>
+    private int FindSavepoint(string savepointName)
+    {
+        EnsureUsable();
+        int index = savepoints.FindLastIndex(savepoint => savepoint.name == savepointName);
+        return index >= 0 ? index : throw new InvalidOperationException($"This transaction has no savepoint named '{savepointName}'.");
     }
 
     /// <summary>
@@ -120,6 +205,8 @@
                 .ToArray()))
             .ToArray();
 
+        // The action only reads the saved arrays, so it can run more than once: a savepoint stays
+        // after a rollback to it.
         return () =>
         {
             MockDBProvider.SetTables(tableStoreName, tables.Select(savedTable => savedTable.table));
